The start test answers the splash screen in only one way: an XML file is chosen, and afterwards only the name of the loaded series is looked at. A load that loses or alters the points would still pass. The other everyday answer, closing the splash screen without choosing anything, has no case of its own, so a start that then emptied or changed the sample chart would go unnoticed. Please cover that answer, with the sample still there and still drawn, and check the loaded points as well. The checks made today must all remain.

The present test starts the editor, checks the registered chart types, checks the sample series and one pixel of its drawing, and then raises Activated so that the splash screen comes up and an XML file is chosen. The last assertion is that the series names equal a single entry, Saved. That one line carries the whole proof that the file was loaded, and it says nothing about what the series contains.

The saved chart has one point, 1.0 against 7.0. Suppose the load brought back the series with no points, or with the point as 1.0 against 0.0. The names are still just Saved, so the present assertion passes in both cases. With the points read back, the first case compares 1 and 2 against an empty sequence and fails, and the second compares 7 against 0 and fails. The value 7.0 is written into the file today and then never used, which is the awkward part: the test prepares data it does not verify.

I also want a second point in the saved series, 2.0 against 5.0. With a single point, an order mix-up or a loader that stops after the first point cannot show. Two points with falling Y values let me compare the X values with 1, 2 and the Y values with 7, 5, so both the count and the order are pinned. I compare X and Y separately because a failure then says which of the two went wrong. This relies on the serializer writing points under its default settings; since the series itself comes back after loading, that is probably so.

The second gap is the other answer. A user who closes the splash screen without choosing anything presumably expects to carry on with the sample chart that the start has already put on screen. The present test checks the sample only before Activated is raised, so nothing states what the chart looks like after a plain close. If closing cleared the series or loaded something unasked for, the present test would stay green.

I give that answer its own test method and leave the existing sequence alone. Doing it inside the present test would mean raising Activated twice on one form, and I do not know that the splash screen comes a second time; it may well be meant for the first activation only. A fresh EditingForm started through Ui.Start gives the new case the same starting point as the existing one. Whether the splash screen depends on the form or on something that lives as long as the process still has to be checked by running both tests together.

For that reason the new case must not pass by accident. When no splash screen appears, the sample is naturally untouched, and a test that only looked at the chart would be satisfied without having tested anything. In the XML case the name Saved can only come from the file, so the missing dialog gives itself away there. In the closing case it does not, so I set a flag when a Splash_Screen is answered and assert it right after OnActivated returns. The XML case already reads its result directly after the same call, so the dialog is probably finished by then.

What should hold after closing is the same thing that holds after starting: Series0 has the values 1, 8, 6, 3 and 4, and the pixel taken at 1.25 and 3.5 on the axes has the series colour blended over white. Those lines stand inline in the present test. I do not want a second copy of the blending arithmetic, so I move them into a private static method that takes the chart, and both tests call it. The tolerance of 2 per channel, the axis positions and the expected values stay exactly as they are.

To be sure the blend keeps its meaning in the new place, I take a colour with alpha 200 and a red of 100. The formula gives (100 * 200 + 255 * 55) / 255, which is 133 in integer arithmetic, and so accepts 131 to 135. The shared method computes the same. It also still draws the chart into a bitmap before it asks the axes for pixel positions, and I keep that order because the conversion probably needs a finished layout.

The shared method looks only at Series0, so on its own it would miss an extra series added next to the sample. In the closing case I therefore take the list of series names before raising Activated and compare it with the list afterwards. I compare with the captured list and do not write down a fixed one, because the present lines show that Series0 exists but not that it is the only series.

Closing goes through f.Close(), which is the nearest thing to a user pressing the close button. I assume the splash screen does nothing further when closed that way; if it did replace the sample, the new test would fail, and that would be worth knowing. The handler returns false for any other form, so an unexpected dialog is not silently closed by it.

The comment at the head of the file says that the first-start dialogs are closed as a user would close them. That stays true, but it does not tell a reader that the splash screen now has two outcomes under test, so I add one line saying so. Only tests are touched here; the editor itself behaves as before.

@@ -1,5 +1,6 @@
 // Start: the main window shown as Program.Main shows it; the dialogs of the first start (missing help file, splash
-// screen) are closed as a user would close them.
+// screen) are closed as a user would close them. The splash screen is answered both ways: with an XML file chosen, and
+// closed without a choice.
 using System;
 using System.Collections.Specialized;
 using System.Drawing;
@@ -29,24 +30,14 @@
 			StringCollection names = (StringCollection)typeof(ChartTypeRegistry).GetMethod("GetRegisteredChartTypes", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(registry, null);
 			Assert.All(new[] { "StackedX100Column", "Wafer", "WaterFall", "Timeline", "ColumnPlus", "PiePlus", "Sparkline", "HeatMap", "Scorecard", "Contour" }, n => Assert.Contains(n, names.Cast<string>()));
 
-			Series series = chart.Series["Series0"];
-			Assert.Equal(new[] { 1.0, 8, 6, 3, 4 }, series.Points.Cast<DataPoint>().Select(p => p.YValues[0]));
-			using (Bitmap b = new Bitmap(chart.Width, chart.Height))
-			{
-				chart.DrawToBitmap(b, new Rectangle(0, 0, chart.Width, chart.Height));
-				ChartArea area = chart.ChartAreas[0];
-				Color pixel = b.GetPixel((int)area.AxisX.ValueToPixelPosition(1.25), (int)area.AxisY.ValueToPixelPosition(3.5)), c = series.Color;
-				// The sample's palette is semi-transparent: the column's colour over the white background.
-				Func<int, int> over = v => (v * c.A + 255 * (255 - c.A)) / 255;
-				Assert.InRange(pixel.R, over(c.R) - 2, over(c.R) + 2);
-				Assert.InRange(pixel.G, over(c.G) - 2, over(c.G) + 2);
-				Assert.InRange(pixel.B, over(c.B) - 2, over(c.B) + 2);
-			}
+			AssertSampleDrawn(chart);
 
 			// Mono raises Activated only under a window manager: raised here, it shows the splash screen; the XML file is chosen.
 			string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xml");
 			Chart saved = new Chart();
-			saved.Series.Add("Saved").Points.AddXY(1.0, 7.0);
+			Series savedSeries = saved.Series.Add("Saved");
+			savedSeries.Points.AddXY(1.0, 7.0);
+			savedSeries.Points.AddXY(2.0, 5.0);
 			saved.Serializer.Save(path);
 			Ui.Answer(f =>
 			{
@@ -57,6 +48,36 @@
 			Ui.Call(form, "OnActivated", EventArgs.Empty);
 			File.Delete(path);
 			Assert.Equal(new[] { "Saved" }, chart.Series.Cast<Series>().Select(s => s.Name));
+			DataPoint[] points = chart.Series["Saved"].Points.Cast<DataPoint>().ToArray();
+			Assert.Equal(new[] { 1.0, 2 }, points.Select(p => p.XValue));
+			Assert.Equal(new[] { 7.0, 5 }, points.Select(p => p.YValues[0]));
+		}
+	}
+
+	// The splash screen closed without a choice: the editor goes on with the sample chart.
+	[Fact]
+	public void ClosingTheSplashScreenKeepsTheSampleChart()
+	{
+		using (EditingForm form = new EditingForm())
+		{
+			Ui.Start(form);
+
+			Chart chart = (Chart)Ui.Get(form, "chart1");
+			string[] names = chart.Series.Cast<Series>().Select(s => s.Name).ToArray();
+			bool shown = false;
+			Ui.Answer(f =>
+			{
+				if (!(f is Splash_Screen)) return false;
+				shown = true;
+				f.Close();
+				return true;
+			});
+			Ui.Call(form, "OnActivated", EventArgs.Empty);
+
+			// Without the splash screen the sample would stay untouched as well.
+			Assert.True(shown);
+			Assert.Equal(names, chart.Series.Cast<Series>().Select(s => s.Name));
+			AssertSampleDrawn(chart);
 		}
 	}
 
@@ -97,4 +118,22 @@
 		Assert.EndsWith(" - " + crash.Message + "\n\r", File.ReadAllText(log));
 		File.Delete(log);
 	}
+
+	// The sample series has its values, and its column is drawn in its colour.
+	private static void AssertSampleDrawn(Chart chart)
+	{
+		Series series = chart.Series["Series0"];
+		Assert.Equal(new[] { 1.0, 8, 6, 3, 4 }, series.Points.Cast<DataPoint>().Select(p => p.YValues[0]));
+		using (Bitmap b = new Bitmap(chart.Width, chart.Height))
+		{
+			chart.DrawToBitmap(b, new Rectangle(0, 0, chart.Width, chart.Height));
+			ChartArea area = chart.ChartAreas[0];
+			Color pixel = b.GetPixel((int)area.AxisX.ValueToPixelPosition(1.25), (int)area.AxisY.ValueToPixelPosition(3.5)), c = series.Color;
+			// The sample's palette is semi-transparent: the column's colour over the white background.
+			Func<int, int> over = v => (v * c.A + 255 * (255 - c.A)) / 255;
+			Assert.InRange(pixel.R, over(c.R) - 2, over(c.R) + 2);
+			Assert.InRange(pixel.G, over(c.G) - 2, over(c.G) + 2);
+			Assert.InRange(pixel.B, over(c.B) - 2, over(c.B) + 2);
+		}
+	}
 }
